Typing a path into the presentation file box opens the presentation on every keystroke that happens to form an existing file. Opening is slow, and a path like q1.ppt on the way to q1.pptx opens the wrong file first and freezes the window while the user types. The box should wait until the user pauses, presses Enter or leaves it before opening. Text that forms no existing file should still disable the presentation settings at once. Convert and Browse must never act on a stale or half-typed path.

Today the file name box drives opening directly. Its TextChanged handler checks Focused, so only user typing counts, and then it tests File.Exists on the current text. If the file exists it calls OpenPresentation right away. Otherwise it calls DisablePresentationSettings. OpenPresentation stops the sound, disables the settings, writes InputFileName, toggles AdvancedSmartArtProcessing around IxteNorConverter.OpenPresentation() and then, only if the open succeeds, re-enables everything and calls OnModeChanged. All of that runs synchronously on the UI thread, inside a single keystroke.

The trouble is that an existing path can be a prefix of the path the user means. Suppose C:\talks\q1.ppt and C:\talks\q1.pptx both exist and the user types the second one. At the keystroke that completes "q1.ppt", the handler finds an existing file and opens it in full. Only the next keystroke, "x", opens q1.pptx. That is two full opens, and the window does not respond during the first. The same happens when the user corrects a character or pastes and then edits.

What I want is to delay opening without changing what counts as a valid path. I'll use a System.Windows.Forms.Timer owned by the form, with a fixed delay of 500 milliseconds held in a constant. A keystroke that forms an existing path stops and restarts the timer, which only schedules the open. A keystroke that forms no existing file stops the timer and calls DisablePresentationSettings immediately, exactly as now, so the settings still react at once to an invalid path. Only the path left standing after a pause gets opened. In the example, "q1.ppt" schedules an open, "x" restarts the countdown, and half a second later q1.pptx alone is opened.

A WinForms timer fits better than the other options the code suggests. The constructor already uses System.Threading.Thread.Sleep for the splash, but sleeping on the UI thread is exactly what I am trying to avoid. A thread-pool timer would need the same Invoke marshalling that CodeGenerator_CodeUpdated does, and OpenPresentation touches many controls. The WinForms timer ticks on the UI thread, and System.Windows.Forms is already imported, so Timer resolves to it without ambiguity. I'll initialise the timer in its field declaration so it exists before any constructor code runs. PrepareInterfaceControls already sets up the static parts of the window, so I'll hook up its interval and Tick handler there.

The timer's Enabled state is the single record of whether an open is pending. One method, which I'll call OpenTypedFileNameNow, returns at once if the timer is not running. Otherwise it stops the timer and checks File.Exists again, because the file may have been deleted or renamed during the wait. It then either opens the file or disables the settings. The Tick handler calls this method, and so do the other triggers below. Because it does nothing when no open is pending, a path that was already opened or cancelled is never opened a second time. That matters because several of these triggers can fire in a row.

Waiting alone is not enough. A user who types a path and presses Enter expects it to open now, and one who types and then clicks elsewhere expects the box to have taken effect. So I'll subscribe to KeyDown and Leave on textBoxFileName from PrepareInterfaceControls. Enter and Leave both call OpenTypedFileNameNow. On Enter I set SuppressKeyPress so the single-line box does not beep.

I'm giving these handlers distinctive names rather than the usual textBoxFileName_KeyDown and textBoxFileName_Leave. The designer-generated part of the form may already define handlers with the usual names, and a clash would not compile.

Convert needs care. Clicking buttonConvert probably moves focus off the text box first, so Leave would normally open the typed file before Click runs, but I don't want correctness to depend on event ordering. buttonConvert_Click therefore calls OpenTypedFileNameNow before doing anything else. If that open fails or finds no file, the presentation settings end up disabled. DisablePresentationSettings probably disables the Convert button as well, so I'll return early when buttonConvert.Enabled is false. Otherwise the click would go on to convert with textBoxFileName.Text as the input while an older presentation is still loaded. When nothing is pending, the button must have been enabled for the click to happen, so this check changes nothing on the normal path.

Browsing is the other path into OpenPresentation. If the user types a path and then picks a different file in the dialog, the dialog's choice must win. OpenPresentation sets textBoxFileName.Text to the chosen name, and right after that assignment I'll stop the timer. This has a second benefit. Today, setting the text to the same value it already holds cannot re-enter the handler; if it did, the immediate open would recurse without end, which suggests the setter raises no TextChanged for an unchanged value. Still, when the box has focus, such an event would now only schedule another open rather than recurse. Stopping the timer after the assignment drops any open scheduled that way, so no open-every-half-second loop can form whatever the setter does.

Closing also needs attention. OnClosing calls IxteNorConverter.Clear(), and a tick arriving afterwards would try to open a presentation on a cleared converter. I'll stop the timer as the first thing in OnClosing. Any Leave event raised as the form tears down then finds nothing pending and does nothing. I'll only stop the timer, not dispose it, so a late Leave never touches a disposed object.

Edge cases. Typing a path to a file that doesn't exist, for example C:\talks\q1.pp, stops the timer and disables the settings on that keystroke, the same as today. Typing an existing path and then deleting one character cancels the pending open and disables the settings. Changes made in code while the box does not have focus leave the timer alone, because the Focused guard stays in TextChanged.

There is one visible difference in timing. Right after the last keystroke, the previously opened presentation's settings stay enabled until the delay ends, or until Enter, Leave or Convert. That gap is exactly why Convert now opens any pending path first.

Besides the handler's doc comment, two comments need updating. The file header lists the fields that carry state between handlers, so the pending-open timer has to be named there. The TextChanged comment says each keystroke that forms an existing path opens the file, which is no longer true. I'll reword both, and add short comments at the new calls in OpenPresentation, buttonConvert_Click and PrepareInterfaceControls.

A test should pin down the following. With both q1.ppt and q1.pptx present, typing the longer name opens only q1.pptx, and only after the pause. Enter opens a pending path at once, and a second Enter does not reopen it. Clicking Convert straight after typing converts the typed presentation, not the one opened earlier. Choosing a file in the browse dialog while an open is pending opens only the chosen file. Typing a path to a file that doesn't exist disables the settings immediately. After the window closes, no open happens.

@@ -5,7 +5,8 @@
  * IxteNorConverter.Settings, ThumbParams and the open presentation into check boxes, text boxes
  * and combos. Event handlers then push user edits back into the converter and refresh the
  * generated source code. The _handleCreated, _soundPlaying and _convertButtonEnabled fields carry
- * state between handlers, and PublicationAllowed gates the Convert button.
+ * state between handlers, _fileNameOpenTimer holds a typed presentation path until the user
+ * pauses, presses Enter or leaves the box, and PublicationAllowed gates the Convert button.
  */
 #pragma warning disable 1591
 
@@ -568,6 +569,7 @@
 		/// </summary>
 		protected override void OnClosing(CancelEventArgs e)
 		{
+			_fileNameOpenTimer.Stop();
 			IxteNorConverter.Clear();
 		}
 
@@ -800,6 +802,13 @@
 			saveFileDialogSettings.FileName = "";
 
 			openFileDialogPpt.Filter = GetPresenattionFileFilter();
+
+			// A typed presentation path is opened after a pause, on Enter or when the box loses
+			// focus, instead of on every keystroke.
+			_fileNameOpenTimer.Interval = FILE_NAME_OPEN_DELAY_MS;
+			_fileNameOpenTimer.Tick += fileNameOpenTimer_Tick;
+			textBoxFileName.KeyDown += textBoxFileName_CommitOnEnter;
+			textBoxFileName.Leave += textBoxFileName_CommitOnLeave;
 		}
 
 		/// <summary>
@@ -855,22 +864,81 @@
 		#region Common
 
 		/// <summary>
+		/// Delay between the last keystroke in the file name box and the attempt to open the typed
+		/// path.
+		/// </summary>
+		const int FILE_NAME_OPEN_DELAY_MS = 500;
+
+		/// <summary>
+		/// Runs while a typed path that exists waits to be opened. It is restarted on each
+		/// keystroke, so only the path left after a pause is opened.
+		/// </summary>
+		readonly Timer _fileNameOpenTimer = new Timer();
+
+		/// <summary>
 		/// The Focused check limits this to user typing, so OpenPresentation setting Text does not
-		/// re-enter. Each keystroke that forms an existing path opens that file; any other text
-		/// disables the presentation settings.
+		/// re-enter. A keystroke that forms an existing path only schedules the open; any other
+		/// text cancels a pending open and disables the presentation settings at once.
 		/// </summary>
 		private void textBoxFileName_TextChanged(object sender, EventArgs e)
 		{
 			if((sender as TextBox).Focused)
 			{
+				_fileNameOpenTimer.Stop();
 				if(File.Exists(textBoxFileName.Text))
 				{
-					OpenPresentation(textBoxFileName.Text);
+					_fileNameOpenTimer.Start();
 				}
 				else
 				{
 					DisablePresentationSettings();
 				}
+			}
+		}
+
+		private void fileNameOpenTimer_Tick(object sender, EventArgs e)
+		{
+			OpenTypedFileNameNow();
+		}
+
+		/// <summary>
+		/// Enter opens a pending path without waiting. The key is swallowed so the single-line box
+		/// does not beep.
+		/// </summary>
+		private void textBoxFileName_CommitOnEnter(object sender, KeyEventArgs e)
+		{
+			if(e.KeyCode == Keys.Enter)
+			{
+				OpenTypedFileNameNow();
+				e.SuppressKeyPress = true;
+			}
+		}
+
+		private void textBoxFileName_CommitOnLeave(object sender, EventArgs e)
+		{
+			OpenTypedFileNameNow();
+		}
+
+		/// <summary>
+		/// Opens the typed path if an open is still pending; otherwise does nothing, so a path that
+		/// was already opened or cancelled is not opened again. The file is checked once more
+		/// because it may have gone while the open waited.
+		/// </summary>
+		void OpenTypedFileNameNow()
+		{
+			if(!_fileNameOpenTimer.Enabled)
+			{
+				return;
+			}
+
+			_fileNameOpenTimer.Stop();
+			if(File.Exists(textBoxFileName.Text))
+			{
+				OpenPresentation(textBoxFileName.Text);
+			}
+			else
+			{
+				DisablePresentationSettings();
 			}
 		}
 
@@ -893,6 +961,9 @@
 			DisablePresentationSettings();
 
 			textBoxFileName.Text = fileName;
+			// A browsed file supersedes a typed path still waiting to be opened, and stopping here
+			// also drops any open scheduled by setting the text.
+			_fileNameOpenTimer.Stop();
 			IxteNorConverter.InputFileName = fileName;
 
 			bool oldValue = IxteNorConverter.Settings.Media.AdvancedSmartArtProcessing;
@@ -915,6 +986,14 @@
 
 		private void buttonConvert_Click(object sender, EventArgs e)
 		{
+			// A typed path still waiting to be opened is opened first, so the conversion runs on
+			// the presentation named in the box; if that leaves Convert disabled, nothing runs.
+			OpenTypedFileNameNow();
+			if(!buttonConvert.Enabled)
+			{
+				return;
+			}
+
 			StopSound();
 
 			// The presentation is reopened here with AdvancedSmartArtProcessing still on, because
